Opening or closing a card in the saves list redraws everything: the list is emptied, the saves are fetched, sorted and filtered again, and every card is built anew, although only one card has changed. The cost of a click therefore grows with the number of saves. Opening or closing a card should cost about one card's worth of drawing, with the others only moving to make room. Layout, order and scroll length must stay as they are. The listing, tabs and footer may wait for the next full repaint, except while an action is running, when everything should still redraw.

The click handler on a card's head flips the save's name in `_open` and then calls `Paint()`. `Paint` clears `_list`, asks `SaveSystem.GetSavesByType` for the saves, orders them by last modified date, filters them by `Fejd.ShowOnly` when that is set, and goes through all of them building a card each. It ends with `PaintHint()`. One click that changes one card therefore pays for the whole window.

This is the path a user takes most often in the list, since looking at a save's backups means opening its card. The cost is mostly creating and destroying UI objects, a box, a head and several texts per save, and it scales with saves that have nothing to do with the click. `PaintHint` probably reads storage figures as well, and those have no reason to change because a card opens.

The only thing tying the cards together is `y`: each card is placed at the running offset, which then grows by that card's height plus 6. So a toggle affects the content of one card and the position of the ones below it. If I keep the heights, I can redraw the one card and recompute the offsets without touching what is inside the others.

I give each save a slot, a plain node under `_list`, and draw the card inside it at 0, 0. Redrawing then means clearing the slot and drawing again, with the same `CampfireUi.Clear` that already empties the list. Clearing the card itself would be shorter, but its border colour depends on whether it is open, and I would have to know whether `CampfireUi.Box` keeps parts of itself as children. Replacing the whole box inside a slot avoids that question and also keeps the slots in list order.

The loop body becomes a local function, `Card`, that returns the height it ended up with. `Arrange` places the slots and sets the content height, and `Toggle` is what the head now calls. I considered static fields for the slots and heights, but they are only meaningful for one painting of the list. As locals captured by the handlers they are replaced together with the cards on the next `Paint`, so there is no stale state to reset when the tab changes or an action finishes. It also leaves the card-drawing code where it is.

Take three saves with heights of 62 each, which matches the head and is probably what a closed card measures. Under the present lines they sit at 0, 68 and 136, and the content height is 204. Suppose the second one opens to 150. Today all three cards are destroyed and built again, the third lands at 68 + 150 + 6 = 224 and the content height becomes 292. With the new lines only the second card is rebuilt; `Arrange` walks the heights 62, 150, 62 and yields 0, 68, 224 and 292, the same numbers. With forty saves the present code builds forty cards for that click and the new code still builds one.

A running action needs care. The action buttons are probably drawn enabled or disabled according to `_busy`, so today a toggle during an action greys them on every open card. Redrawing one card would grey only that card's buttons and leave the others looking usable. The saves may also be in the middle of being re-read at that point. `Toggle` therefore falls back to the full `Paint` while `_busy` is set, which is exactly today's behaviour. That moment is rare, so it costs the common case nothing.

The open state is keyed by name, so two entries sharing a name would open together today. I expect names to be unique within one type, but I don't need to rely on it: `Toggle` redraws every slot whose save has the clicked name. The comparison is a cheap pass over the list. An empty list also behaves as before: there are no slots, `Arrange` leaves `y` at 0, and the content height is 0 beneath the "No saves here." line.

One difference is visible in principle. When nothing is running, a toggle no longer asks `SaveSystem` again, so a listing that changed behind the window's back is not picked up by opening a card. The tabs and the footer are likewise left alone. I think that is right, because expanding a card is not a request to refresh, and `Paint` still does all of it. Opening the window from the character screen with either kind of save goes through the same internal entry, whose signature is untouched.

A test should pin that toggling a middle card leaves the other cards' objects alive, and that positions and content height equal those of a fresh `Paint` with the same cards open. It should also toggle the card twice and expect the starting layout back, and toggle with `_busy` set and expect the whole list to be rebuilt.

@@ -76,12 +76,47 @@
 
         CampfireUi.Clear(_list);
         float w = _win.BodyW;
-        float y = 0;
         var saves = SaveSystem.GetSavesByType(_type)
             .OrderByDescending(s => s.IsDeleted ? System.DateTime.MinValue : s.PrimaryFile.LastModified).ToList();
         if (Fejd.ShowOnly != null)
             saves = saves.Where(s => Fejd.ShowOnly.Contains(s.Name.ToLowerInvariant())).ToList();
-        foreach (var g in saves)
+
+        // Each save gets a slot in the list, so opening or closing a card redraws that card only
+        // and just moves the others. Slots and heights belong to this painting; the next one
+        // starts with its own.
+        var slots = new List<RectTransform>();
+        var heights = new List<float>();
+
+        void Arrange()
+        {
+            float y = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                CampfireUi.Place(slots[i], 0, y, w, heights[i]);
+                y += heights[i] + 6;
+            }
+            // The scroll content height is set to the total of the cards, so the list scrolls
+            // exactly as far as the content goes.
+            _list.sizeDelta = new Vector2(0, y);
+        }
+
+        void Toggle(SaveWithBackups save)
+        {
+            if (!_open.Remove(save.Name)) _open.Add(save.Name);
+            // While an action runs, the buttons of every open card have to show as disabled, not
+            // only those of this one.
+            if (_busy) { Paint(); return; }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (saves[i].Name != save.Name) continue;
+                CampfireUi.Clear(slots[i]);
+                heights[i] = Card(slots[i], saves[i]);
+            }
+            Arrange();
+        }
+
+        // Draws one save's card into its slot and returns the height it takes.
+        float Card(RectTransform slot, SaveWithBackups g)
         {
             bool isOpen = _open.Contains(g.Name);
             var backups = g.BackupFiles;
@@ -90,13 +125,13 @@
             var src = g.IsDeleted ? (backups.FirstOrDefault()?.m_source ?? FileHelpers.FileSource.Local)
                                   : g.PrimaryFile.m_source;
 
-            var card = CampfireUi.Box(_list, g.Name, CampfireUi.C("raised"),
+            var card = CampfireUi.Box(slot, g.Name, CampfireUi.C("raised"),
                 isOpen ? CampfireUi.C("line2") : CampfireUi.LineSoft, 10);
             card.raycastTarget = false;
 
             var head = CampfireUi.Box(card.transform, "head", CampfireUi.NoColor, CampfireUi.NoColor, 1);
             CampfireUi.Place(head.rectTransform, 0, 0, w, 62);
-            CampfireUi.On(head, () => { if (!_open.Remove(g.Name)) _open.Add(g.Name); Paint(); });
+            CampfireUi.On(head, () => Toggle(g));
             CampfireUi.Text(head.transform, g.IsDeleted ? g.Name + " (deleted)" : g.Name,
                 "title", 19, CampfireUi.White, 12, 5, w - 150, 30, TMPro.TextAlignmentOptions.MidlineLeft);
             string meta = g.IsDeleted ? "Deleted · backups only"
@@ -158,15 +193,20 @@
                 }
                 oy += 12;
             }
-            CampfireUi.Place(card.rectTransform, 0, y, w, oy);
-            y += oy + 6;
+            CampfireUi.Place(card.rectTransform, 0, 0, w, oy);
+            return oy;
+        }
+
+        foreach (var save in saves)
+        {
+            var slot = CampfireUi.Place(CampfireUi.Node(_list, "slot"), 0, 0, w, 62);
+            slots.Add(slot);
+            heights.Add(Card(slot, save));
         }
         if (saves.Count == 0)
             CampfireUi.Para(_list, "No saves here.", "lore", 14, CampfireUi.C("mute"), 2, 4, w, 30);
 
-        // The scroll content height is set to the total of the cards, so the list scrolls exactly
-        // as far as the content goes.
-        _list.sizeDelta = new Vector2(0, y);
+        Arrange();
         PaintHint();
     }
 
